The connections panel offers no way for the rest of the application to know which connection type is chosen, or to choose one. The choice lives only in the radio buttons. Other views cannot adapt to it, and tests cannot select a type without clicking.

The panel should expose the currently chosen type, accept a type set from code, and announce when the chosen type changes. A type set from code should behave exactly as a user's click does. That includes the existing lock while a connection is being tried or is open. Saving the choice should still wait for a successful connection.

Today the panel keeps its state only in the four radio buttons. Each `CheckedChanged` handler acts only when its own button becomes checked. It swaps `serialControl` or `ethControl` into `panelSettings` and, for the serial cases, calls `serialControl.SetType` with RS232, Bluetooth or USB. `HandleConnectionStateChanged` disables `groupBoxType` on `Trying` and `Connected` and re-enables it on `Disconnected`. It also calls `SaveUserSettings` only on `Connected`. Nothing public tells a caller which button is checked, and nothing tells a caller when the choice moves. The only public members are `LoadUserSettings` and `SaveUserSettings`, and both deal with the registry rather than the live choice.

The host creates the panel with a bare `new ConnectionsPanel()`, and tests obtain it through `App.Show<ConnectionsPanel>()`. Neither can ask which type is active or pick one without reaching into the private radio buttons. That gap belongs to this panel's own job, which is choosing a connection type. It is the piece of state the rest of the program would most plausibly want.

I will add a nested public enum with one value per button, plus `None`. I will also add a `SelectedConnectionType` property and a `ConnectionTypeChanged` event. `None` exists because the panel can have no button checked. If the registry holds "False" for all four captions, `LoadUserSettings` sets every `Checked` to false and nothing is chosen. The getter should report that honestly rather than pretend COM Port is chosen. The getter simply tests the buttons in the same order as the handlers and returns `None` if none is checked.

The setter does not duplicate the handlers' work. It sets `Checked = true` on the matching button and lets the existing `CheckedChanged` handler fill the settings panel and call `SetType`. That way a choice made in code goes through exactly the same path as a click. The path is the same one `LoadUserSettings` already relies on.

Setting one radio button's `Checked` to true probably unchecks its siblings in `groupBoxType`, as grouped radio buttons do, so the old button's handler fires with its button unchecked and does nothing. Setting a button that is already checked changes nothing, so no handler runs and no event is raised.

The setter must respect the lock. While `groupBoxType.Enabled` is false, the user cannot change the type. That is deliberate, so the settings panel is not swapped during a connection attempt or while connected. If code could still flip the buttons, it would bypass that. So the setter throws `InvalidOperationException` when the group is disabled, with a message naming both the "being tried" and "open" cases. I read `groupBoxType.Enabled` instead of keeping a separate flag because that property is already the lock. A separate flag would have to track the same three states in `HandleConnectionStateChanged` and could drift. One consequence is that `Enabled` also reads false when an ancestor control is disabled. In that situation the user could not change the type either, so refusing is consistent.

Passing `None` or an undefined value to the setter makes no sense, because there is no button for it. It throws `ArgumentOutOfRangeException` rather than silently unchecking everything. Radio buttons cannot really be brought back to "nothing checked" through a single `Checked` assignment anyway.

The setter does not call `SaveUserSettings`. The existing comment in `HandleConnectionStateChanged` explains that a choice is remembered only once it has produced a working connection. A type picked from code follows the same rule and is saved on the next `Connected` state, just as a clicked one is. The registry format, with the captions as keys and "True"/"False" strings as values, is untouched.

For the event, each handler calls a private `OnConnectionTypeChanged` inside its `if (...Checked)` block, after the panel swap and `SetType`. The event therefore fires once per change, from the newly checked button only, and subscribers see the settings panel already updated. The raising method copies the delegate to a local before the null test, in the plain style the file already uses. It uses `EventHandler` with `EventArgs.Empty`, and subscribers read `SelectedConnectionType` for the new value. That keeps the event type simple and avoids inventing an argument class. The event fires for clicks, for the setter, and for `LoadUserSettings`. During construction nobody can have subscribed yet, so the load inside the constructor raises it to nobody. A later explicit call to `LoadUserSettings` notifies subscribers, which is correct because the choice really changes.

Two examples. Suppose the registry holds "False" for COM Port and "True" for Ethernet. Today the panel ends up with Ethernet checked and `ethControl` shown, and no code outside can learn that. With the new lines the same load happens, and afterwards `SelectedConnectionType` returns `Ethernet`. Next, suppose the state is `Disconnected` and code sets `SelectedConnectionType = Bluetooth`. `radioButtonBluetooth` becomes checked, its handler shows `serialControl` and calls `SetType(ConnectSerial.SerialType.Bluetooth)`, and `ConnectionTypeChanged` fires once. The getter then returns `Bluetooth`. If the same assignment happens after a `Trying` state, it throws `InvalidOperationException`, and the buttons, the settings panel and the serial type all stay as they were.

Nothing existing changes shape. The constructor, `LoadUserSettings`, `SaveUserSettings` and `HandleConnectionStateChanged` keep their signatures and behaviour. `new ConnectionsPanel()` and the test usages compile and behave as before. The additions are only new public members and one extra call at the end of each handler's checked branch. The header comment stays true, since loading still works by setting `Checked`.

A test should pin down several things. The getter should return `ComPort` on a fresh panel with no saved values. Setting each type should make the getter return it and raise the event exactly once. Setting the current type again should raise nothing. Setting `None` should throw. After a `Trying` or `Connected` state reaches the panel, setting a type should throw and leave the getter's value unchanged. After `Disconnected`, it should work again.

@@ -22,6 +22,25 @@
         private ConnectSerial serialControl = new ConnectSerial();
         private ConnectEth ethControl = new ConnectEth();
 
+        /// <summary>
+        /// The connection types the panel offers, one for each radio button. None means no
+        /// button is checked.
+        /// </summary>
+        public enum ConnectionType
+        {
+            None,
+            ComPort,
+            Bluetooth,
+            USB,
+            Ethernet
+        }
+
+        /// <summary>
+        /// Raised when a different connection type becomes checked, whether by the user, by
+        /// loading saved settings or by setting SelectedConnectionType.
+        /// </summary>
+        public event EventHandler ConnectionTypeChanged;
+
         public ConnectionsPanel()
         {
             InitializeComponent();
@@ -55,6 +74,7 @@
 
                 // set the connection type for serial comms
                 serialControl.SetType(ConnectSerial.SerialType.RS232);
+                OnConnectionTypeChanged();
             }
         }
 
@@ -66,6 +86,7 @@
 
                 // set the connection type for serial comms
                 serialControl.SetType(ConnectSerial.SerialType.Bluetooth);
+                OnConnectionTypeChanged();
             }
         }
 
@@ -77,6 +98,7 @@
 
                 // set the connection type for serial comms
                 serialControl.SetType(ConnectSerial.SerialType.USB);
+                OnConnectionTypeChanged();
             }
         }
 
@@ -85,6 +107,7 @@
             if (radioButtonEthernet.Checked)
             {
                 updatePanelSettings(ethControl);
+                OnConnectionTypeChanged();
             }                    
         }
 
@@ -108,6 +131,71 @@
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the checked connection type. Gets None if no type is checked. Setting it
+        /// checks the matching button, which fills the settings panel as a user click would; the
+        /// choice is saved only once a connection succeeds.
+        /// </summary>
+        public ConnectionType SelectedConnectionType
+        {
+            get
+            {
+                if (radioButtonComPort.Checked)
+                {
+                    return ConnectionType.ComPort;
+                }
+                if (radioButtonBluetooth.Checked)
+                {
+                    return ConnectionType.Bluetooth;
+                }
+                if (radioButtonUSB.Checked)
+                {
+                    return ConnectionType.USB;
+                }
+                if (radioButtonEthernet.Checked)
+                {
+                    return ConnectionType.Ethernet;
+                }
+                return ConnectionType.None;
+            }
+            set
+            {
+                // Same lock the user gets: the type group is disabled while a connection is being
+                // tried or is open.
+                if (!groupBoxType.Enabled)
+                {
+                    throw new InvalidOperationException("The connection type cannot be changed while a connection is being tried or is open.");
+                }
+
+                switch (value)
+                {
+                    case ConnectionType.ComPort:
+                        radioButtonComPort.Checked = true;
+                        break;
+                    case ConnectionType.Bluetooth:
+                        radioButtonBluetooth.Checked = true;
+                        break;
+                    case ConnectionType.USB:
+                        radioButtonUSB.Checked = true;
+                        break;
+                    case ConnectionType.Ethernet:
+                        radioButtonEthernet.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "A connection type must be chosen.");
+                }
+            }
+        }
+
+        private void OnConnectionTypeChanged()
+        {
+            EventHandler handler = ConnectionTypeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
